A raft gives no physical hint that it is about to pivot; it sits still until the opening time and then turns. Level designers want an optional, tunable rocking motion just before opening, so players can react. Rafts nobody has tuned must behave as they do now.

While a raft is in RaftState.Ready, the only thing UpdateRaftState checks is whether _openingStartTime is already behind GameState.SimulationFixedTime. Until then the raft has no motion of its own, so the first sign a player gets from the raft itself is the turn. A short rock towards and away from the coming pivot gives a fair warning and also hints at the direction.

I drive the rock from the same fixed simulation time as the state machine, not from a coroutine or an animation, so it ends exactly where opening begins and should look the same wherever that clock agrees. It slerps from identity towards the chosen entry of _quatRotations by a small signed share, which means the axis and direction need no extra authoring. A sine with a whole number of rocks starts and ends at zero, so opening takes over from a nearly level raft. The tuning lives on the raft next to its other serialized fields, because KrakenAttackLevelSettings is shared through SetSettings and this is probably something to vary per raft.

Take an opening at 7, a warning of 1 second, three rocks, an amount of 0.05 and a 40 degree pivot. At 6.25 the present check is 7 < 6.25, which is false, so nothing turns the raft. With the warning, progress is 0.25, the sine is -1 and the raft leans 2 degrees away from the pivot; at 6.75 it leans 2 degrees towards it. At 7 progress is 1 and the raft is level again.

The duration defaults to 0, which skips the whole block and keeps existing rafts as they are. A step later than the opening time gives progress above 1, so the rock leaves the rotation alone and opening proceeds. If the duration is longer than the time left when the raft is scheduled, the rock starts partway through and may jump slightly; the tooltip warns about that. A test should pin down no rotation with a zero duration, no rotation before the window, opposite leans at 6.25 and 6.75, and a level raft at 7. The file's header comment also needs to mention the rock, since it describes how the rigidbody is rotated.

@@ -3,6 +3,7 @@
  * that reveals the chosen tentacle. While the game is playing, FixedUpdate advances a state
  * machine from Ready through Opening, Pivoted, Closing and Closed back to None. The rigidbody is
  * rotated by slerping between identity and a precomputed quaternion along the settings' curves.
+ * An optional warning also rocks it slightly just before opening starts.
  * When opening finishes, the server damages each live retractable tile once; when closing
  * finishes, the invalid-location collider is switched off and OnPivotComplete fires. SetSettings
  * has to be called before opening starts, because UpdateRotation reads transition times and curves
@@ -41,6 +42,13 @@
         [Tooltip("This gets enabled when the raft is pivoting, and disabled when not. It prevents nearby tentacles from attacking tiles on this raft and clipping through it.")]
         [SerializeField] private Collider _invalidLocationCollider;
 
+        [Header("Pivot Warning")]
+        [Tooltip("Seconds of rocking just before the raft opens. 0 disables it. Keep it shorter than the time between scheduling and opening, or the rocking starts partway through.")]
+        [SerializeField, Range(0f, 5f)] private float _warningDuration = 0f;
+        [Tooltip("How far the raft rocks each way, as a share of the full pivot.")]
+        [SerializeField, Range(0f, 0.25f)] private float _warningAmount = 0.05f;
+        [SerializeField, Range(1, 10)] private int _warningRockCount = 3;
+
         [Header("Audio")]
         [SerializeField] private Transform _transformOverride;
         [AudioEvent, SerializeField] private string _audioOnOpen;
@@ -215,6 +223,17 @@
 
         private void UpdateRaftState()
         {
+            // Whole sine cycles start and end at zero, so the raft is level again when opening starts.
+            if (_state == RaftState.Ready && _warningDuration > 0f)
+            {
+                float warningProgress = 1f - (_openingStartTime - GameState.SimulationFixedTime) / _warningDuration;
+                if (warningProgress >= 0f && warningProgress <= 1f)
+                {
+                    float rock = Mathf.Sin(warningProgress * _warningRockCount * 2f * Mathf.PI) * _warningAmount;
+                    _rig.MoveRotation(Quaternion.SlerpUnclamped(Quaternion.identity, _quatRotations[_rotationIndex], rock));
+                }
+            }
+
             // The checks are separate ifs, not else-ifs, so one fixed step can move from Ready to
             // Opening and also apply the first opening rotation.
             if (_state == RaftState.Ready && _openingStartTime < GameState.SimulationFixedTime)
